Once a camera has been connected, its entry in the application settings stays there for good. That entry holds its model, serial number, stored digest ID and password, and its auto-tracking choice. No operation forgets one camera, and none clears the whole list. A user who hands a camera on, or wants to re-enter its credentials from scratch, has only one option: delete the encrypted settings file, which also throws away the app target ID and the dialog preference. The fix should allow forgetting a single camera, and forgetting all cameras, while leaving every other setting untouched.

The class owns the encrypted application settings. `readSettingJson` decrypts the settings file into a temporary file, deserializes an `ApplicationSetting` from it and deletes the temporary copy. Writing is the reverse, but there is no writer to match the reader. `setConnectedCamera` serializes, writes a temporary file, encrypts it over the settings path and deletes the temporary file, all inline. `setIsShowCameraReadyDialog` repeats the same five steps word for word, and `createInitialAppSettingFile` does it a third time with slightly different comments and a cached path.

The list of connected cameras can only grow. `setConnectedCamera` either replaces the entry whose `MacAddress` matches or appends a new one. Nothing ever takes an entry out. The entries carry `DigestAuthenticationId` and `DigestAuthenticationPassword`. `getIdAndPassword` reads those back and the digest authentication form uses them to prefill its fields. `getAutoTracking` likewise returns whatever was stored last. So once a camera is known, there is no way to make the program treat it as new again short of deleting the settings file. Deleting the file regenerates `AppTargetId` with a fresh GUID, and that changes the target ID the cameras see, which is far more than a user asking to forget one camera wants.

I want two public operations. One removes a single camera by its uuid, which is what `setConnectedCamera` stores in `MacAddress` and what every lookup in this class compares against. The other empties the list. Both must keep `JsonVersion`, `AppTargetId` and `IsShowCameraReadyDialog` exactly as they are. The simplest way to guarantee that is the pattern the setters already use: read the whole `ApplicationSetting`, change only the list and write the whole object back.

That makes a third and fourth copy of the write sequence, which I do not want. So I first pull that sequence into a private `writeSettingJson(ApplicationSetting)`. It creates the temporary file, serializes with `Formatting.None`, writes UTF-8, encrypts onto `getSettingJsonFilePath()` and deletes the temporary file. These are the same calls, in the same order, that the inline copies make today. It sits directly after `readSettingJson` so reader and writer live together. It stays private because callers have no business writing arbitrary settings objects, and the public surface should stay a set of intent-named operations.

With the helper in place, `setConnectedCamera` and `setIsShowCameraReadyDialog` lose their `settingJsonTempFilePath` and `jsonstring` locals and end in a single call. `createInitialAppSettingFile` also switches to the helper. There it writes to `getSettingJsonFilePath()`, which is the same path its local `settingJsonFilePath` held, so that local and the early temporary-file creation go away. The only difference is that the temporary file is now created after the GUID is generated rather than before. Nothing outside the method can observe that, because the file is deleted before the method returns either way. The file contents, the encryption and the path are unchanged, so saved settings and the stored format are untouched.

The remove operation is `removeConnectedCamera(string uuid)`, returning `bool`. It runs inside `lock (writeSettingLock)` like the other writers, because a read-modify-write that races with `setConnectedCamera` could otherwise resurrect or lose an entry. It reads the settings and walks `ConnectedCameraList` with the same `uuid == listItem.MacAddress` comparison that `getIdAndPassword` and `getAutoTracking` use. It remembers the match and breaks. If nothing matches it returns `false` without writing, so forgetting an unknown camera does not rewrite and re-encrypt the file for no reason. If something matches it removes that entry, writes through the helper and returns `true`. The return value lets a view tell the user whether anything was actually forgotten.

I considered `RemoveAll` with a predicate instead of the search loop. The existing code only ever calls `Add` and `Remove` on `ConnectedCameraList`, though, and I would rather not depend on the property being a concrete `List<ConnectedCamera>` rather than some list interface. The loop mirrors the lookups already in the class and compiles against either. Removing only the first match is enough, because `setConnectedCamera` replaces an existing entry instead of appending a second one, so the list holds at most one entry per uuid. Collecting the match first and removing after the loop also avoids changing the list while iterating it. `setConnectedCamera` only gets away with its in-loop `Remove` because of the `break` right after it.

The clear operation is `clearConnectedCameras()`. Under the same lock it reads the settings, calls `Clear()` on the list and writes. `Clear` is available whatever list type the property turns out to be. Unlike remove, it writes even when the list is already empty. That costs one re-encryption and keeps the method trivially simple, and "reset the camera list" is a deliberate user action, not something called in a loop.

A concrete example: a settings file holds two cameras, one with uuid X and digest credentials ("admin", "camera1"), one with uuid Y. Today nothing can drop X. `getIdAndPassword(X)` keeps returning ("admin", "camera1") and `getAutoTracking(X)` keeps returning whatever was saved. After `removeConnectedCamera(X)` returns `true`, the list holds only Y, `getIdAndPassword(X)` returns ("", "") and `getAutoTracking(X)` falls back to `Constants.AUTO_TRACKING_ON` through its existing empty-value default. A second `removeConnectedCamera(X)` returns `false` and leaves the file bytes as they were. `getAppTargetId()` returns the same value before and after, because `AppTargetId` is written back untouched.

After `clearConnectedCameras()`, both X and Y behave like cameras never seen before. `getIsShowCameraReadyDialog()` still returns whatever it returned before, since the flag travels through the read and write unchanged.

A caller that reconnects a forgotten camera goes through `setConnectedCamera` as usual. It finds no match, takes the `!isExist` branch and appends a fresh entry, so forgetting and reconnecting round-trips cleanly.

Edge cases: a null uuid compares equal only to an entry whose `MacAddress` is null. That is the same behaviour the getters already have, so I am not special-casing it. A damaged settings file makes `readSettingJson` throw today, and the new operations let that exception propagate exactly as the setters do. A list that deserializes as null would fail in the new methods the same way it already fails in `setConnectedCamera`. I am deliberately keeping that behaviour consistent rather than quietly tolerating it in one place only.

Nothing existing changes signature or result. `getSettingJsonFilePath`, `createInitialAppSettingFile`, `readSettingJson`, both setters and all the getters keep their names, parameters and outputs. The tests that create the initial file, corrupt it and expect `readSettingJson` to throw still behave the same, because the initial file is produced by the same serialize-and-encrypt steps.

Tests should cover several cases. Remove a camera by uuid and check `getIdAndPassword` yields ("", "") and `getAutoTracking` yields `Constants.AUTO_TRACKING_ON` for it while another camera's credentials survive. Check the second removal returns `false`. Check that `getAppTargetId` and `getIsShowCameraReadyDialog` are unchanged across a remove and across a clear. Check that a camera saved again after removal is found with its new values.

@@ -46,20 +46,32 @@
             return applicationSetting;
         }
 
+        /// <summary>Write setting file.</summary>
+        /// <param name="appSetting">Setting information.</param>
+        private static void writeSettingJson(ApplicationSetting appSetting)
+        {
+            // Write to a temporary application setting file
+            string settingJsonTempFilePath = FileUtil.createTemporaryFile();
+            string jsonstring = JsonConvert.SerializeObject(appSetting, Formatting.None);
+            FileUtil.writeFile(settingJsonTempFilePath, Encoding.UTF8, jsonstring);
+
+            // Encrypt the temporary application setting file and store it in a application setting file
+            CryptographyUtil.encryptFile(settingJsonTempFilePath, getSettingJsonFilePath());
+
+            // Delete the temporary application setting file
+            FileUtil.deleteFile(settingJsonTempFilePath);
+        }
+
         /// <summary>Create application setting file.</summary>
         public static void createInitialAppSettingFile()
         {
             string settingJsonFolderPath = getSettingJsonFolderPath();
-            string settingJsonFilePath = getSettingJsonFilePath();
 
             //Create a folder for setting file
             if (!FileUtil.isExistFolder(settingJsonFolderPath))
             {
                 FileUtil.createFolder(settingJsonFolderPath);
             }
-
-            //Create a temporary file
-            string settingJsonTempFilePath = FileUtil.createTemporaryFile();
 
             //Create the GUID used for the app target ID
             string guidString = System.Guid.NewGuid().ToString("D").ToUpper();
@@ -76,16 +88,9 @@
                 IsShowCameraReadyDialog = true,
                 ConnectedCameraList = cameraList
             };
-            string jsonstring = JsonConvert.SerializeObject(appSetting, Formatting.None);
-
-            //Write the default value to the temporary setting file
-            FileUtil.writeFile(settingJsonTempFilePath, Encoding.UTF8, jsonstring);
-
-            //Encrypt the temporary setting file and store it in the setting file
-            CryptographyUtil.encryptFile(settingJsonTempFilePath, settingJsonFilePath);
-
-            //Delete the temporary setting file
-            FileUtil.deleteFile(settingJsonTempFilePath);
+
+            //Write the default value to the setting file
+            writeSettingJson(appSetting);
         }
 
         /// <summary>Set camera info to setting file.</summary>
@@ -94,9 +99,6 @@
         {
             lock (writeSettingLock)
             {
-                string settingJsonTempFilePath;
-                string jsonstring;
-
                 // Create ConnectedCameraList to be written
                 ConnectedCamera camera = new ConnectedCamera();
                 camera.MacAddress = cameraInfo.uuid;
@@ -131,16 +133,56 @@
                     appSetting.ConnectedCameraList.Add(camera);
                 }
 
-                // Write to a temporary application setting file
-                settingJsonTempFilePath = FileUtil.createTemporaryFile();
-                jsonstring = JsonConvert.SerializeObject(appSetting, Formatting.None);
-                FileUtil.writeFile(settingJsonTempFilePath, Encoding.UTF8, jsonstring);
-
-                // Encrypt the temporary application setting file and store it in a application setting file
-                CryptographyUtil.encryptFile(settingJsonTempFilePath, getSettingJsonFilePath());
-
-                // Delete the temporary application setting file
-                FileUtil.deleteFile(settingJsonTempFilePath);
+                // Write to the application setting file
+                writeSettingJson(appSetting);
+            }
+        }
+
+        /// <summary>Remove camera info from setting file.</summary>
+        /// <param name="uuid">UUID of the target device.</param>
+        /// <returns>True if the camera was registered and has been removed.</returns>
+        public static bool removeConnectedCamera(string uuid)
+        {
+            lock (writeSettingLock)
+            {
+                // Read the setting file
+                ApplicationSetting appSetting = readSettingJson();
+
+                // Find setting of camera connected before
+                ConnectedCamera target = null;
+                foreach (ConnectedCamera listItem in appSetting.ConnectedCameraList)
+                {
+                    if (uuid == listItem.MacAddress)
+                    {
+                        target = listItem;
+                        break;
+                    }
+                }
+
+                // If it does not exist, leave the setting file as it is
+                if (target == null)
+                {
+                    return false;
+                }
+
+                // Delete the camera and write to the application setting file
+                appSetting.ConnectedCameraList.Remove(target);
+                writeSettingJson(appSetting);
+                return true;
+            }
+        }
+
+        /// <summary>Remove all camera info from setting file.</summary>
+        public static void clearConnectedCameras()
+        {
+            lock (writeSettingLock)
+            {
+                // Read the setting file
+                ApplicationSetting appSetting = readSettingJson();
+
+                // Delete all cameras and write to the application setting file
+                appSetting.ConnectedCameraList.Clear();
+                writeSettingJson(appSetting);
             }
         }
 
@@ -150,25 +192,12 @@
         {
             lock (writeSettingLock)
             {
-                string settingJsonTempFilePath;
-                string jsonstring;
-
                 // Read the setting file
                 ApplicationSetting appSetting = readSettingJson();
 
                 // Write to setting file
                 appSetting.IsShowCameraReadyDialog = isShowCameraReadyDialog;
-
-                // Write to a temporary application setting file
-                settingJsonTempFilePath = FileUtil.createTemporaryFile();
-                jsonstring = JsonConvert.SerializeObject(appSetting, Formatting.None);
-                FileUtil.writeFile(settingJsonTempFilePath, Encoding.UTF8, jsonstring);
-
-                // Encrypt the temporary application setting file and store it in a application setting file
-                CryptographyUtil.encryptFile(settingJsonTempFilePath, getSettingJsonFilePath());
-
-                // Delete the temporary application setting file
-                FileUtil.deleteFile(settingJsonTempFilePath);
+                writeSettingJson(appSetting);
             }
         }
 
